The player card misbehaves when it is reused while it is open or while a request is still running. A friend or report request that finishes after the card has switched to another player shows that player's name in the confirmation. It can also re-enable or hide buttons for the wrong player. A card once opened as a clan card keeps clan behaviour on later plain openings. Opening twice without closing leaves the back button locked. The add-friend label also never says why the button is disabled. The card should track each request against its own player and label the friend button clearly.

The card is a single MonoBehaviour that gets re-initialised with a new profile each time it is shown. The clan screen keeps one ClanPlayerCard and calls initClanCard for whichever member is tapped. The game scene keeps its own playerCard and calls init. So reuse is the normal case, not an exception. Several bits of state are written as if every opening were the first, and as if a network reply always arrives while the same player is still on screen.

The friend flow keeps a single bool, pendingFriend. In init, pendingFriend = false runs after updateAddAsFriend. So the first redraw of a freshly opened card uses the previous player's pending flag, and nothing redraws after the reset. Take a card that shows member A. The user taps add, then opens member B before the reply arrives. B's button is drawn gray and disabled. Then the flag is cleared, but the button stays disabled until something else redraws it. When A's request succeeds, the callback builds its message from currentProfile.username. That field now holds B, so the dialog reports B as the one added. On failure it clears pendingFriend, which by then describes nobody in particular.

The report flow has the same shape with more fields involved. The async onYes reads currentProfile.userId, and also isClanCard, when ReportPlayer returns. So a report sent for A in clan scope can be recorded locally against B, or in the wrong scope, if the card was reopened in between. After the await it calls updateReportButton(isReportable: true) unconditionally. If the card meanwhile shows a player who must not be reportable, the report button reappears for them. There is also nothing stopping a second confirmation for the same player while the first report is still in flight. The button stays visible until the reply comes back.

Then there is isClanCard. initClanCard sets it to true and nothing ever sets it back to false. A card once used for a clan member keeps a frozen chat icon, because updateChatIcon returns early. Its report lookups also stay in clan scope after a later plain init. The LockBack counter is raised on every init and lowered on every close. If initClanCard runs twice without a close in between, which is probably possible when the clan screen opens the card for another member while it is already up, the counter stays raised and the back key stays locked. Finally, updateAddAsFriend only writes addToFriendsText in the enabled branch. The gray and red states keep whatever label was there, usually "Add to friend list", on a button that does nothing.

The way I want to fix all of this is to make every request remember the player it was started for, and to make every opening assign all per-opening state in one place. For the friend request, I replace pendingFriend with a reference to the profile whose request is in flight, plus one for the profile most recently added successfully. The button logic compares these with the shown profile by user id. It does not compare references, because the clan screen hands over a fresh clone from GetGamePlayClone on each opening. A small static isSameUser helper does the null-safe comparison with object.Equals. That works whatever type userId has.

I considered simply clearing the flags on every open, which is what the existing pendingFriend = false line suggests. That does not survive the A, B, A sequence. If A's request is still running when A is reopened, the button must stay disabled, or the user can fire a duplicate request. Keying the flags on the player gives that for free. It also lets a different player be added while an earlier request is still running, which the present code already allows after a reopen. The success path used to keep pendingFriend true so the button stayed dead. Now it clears the pending mark and sets addedFriendProfile, and the button logic treats that like an existing friendship. The failure path only clears the pending mark if it still belongs to the failed player. The callback captures the local profile, so the message names the right player.

The report flow captures the profile and the clan flag when the user taps report. When the user confirms, it sets pendingReportProfile and hides the button immediately. A repeated confirmation for the same player returns early. ReportPlayer, MuteUser and ReportUser all use the captured values, so the local record lands on the player and in the scope the report was actually sent for. After the await, the pending mark is released if it is still ours. Then the button and chat icon are redrawn for whoever is shown now, using the stored reportable value instead of a literal true. For an unchanged card this gives the same result as before, because the report button can only be pressed when that value is true.

Both entry points now go through one private open method. It sets isClanCard, reportable and currentProfile before drawing anything, so init really does mean a plain card again. initClanCard keeps its listener handling and calls open with the clan flag. Its separate ReportButton.gameObject.SetActive(isReportable) goes away, because updateReportButton sets the same object a few calls later with a stricter condition. The LockBack increment is guarded by a holdsBackLock field. It is set only when the counter was actually raised, and close lowers the counter only in that case. That also covers the case where Menu.Instance was missing when the card opened but exists at close time. Before, that close would have decremented a counter that was never incremented.

The friend button gets a label in every state. Friends or just added shows "Already in friend list". Request in flight shows "Adding to friend list". At the limit it shows "Friend list is full". Otherwise it keeps "Add to friend list". These are new Localize keys. Localize.Get probably falls back to the key when a translation is missing, but that still has to be checked, and the translation tables need the entries. I put the friendship check before the pending check. That way a player the user already has is never labelled as pending.

The header comment and the doc comments on initClanCard, addAsFriend, updateAddAsFriend and Report describe the old flag and the old LockBack rule. They need to say the new thing. The comment inside updateReportButton also gains the in-flight case.

There are a few edge cases I accept. Only one pending friend request, one added player and one pending report are remembered. If the user starts requests for A and then B, A's failure no longer clears anything. The pending slot belongs to B, so A's button becomes enabled as soon as B's request starts. If A's request succeeds, the remembered added player is overwritten by later successes. By then IsFriendsWith probably covers A anyway. A report in flight for a player hides the button for that player in both scopes, not only the scope it was sent in. That errs on the side of not sending a duplicate. If ReportPlayer throws instead of calling back, the pending mark stays set for that player until the component is recreated. The present code also skips its refresh in that case.

Tests should pin down the reuse scenarios. Open A, add, open B before the reply: B's button must be white, enabled and labelled "Add to friend list", and a successful reply must produce a dialog with A's username. Open A, add, reopen A: the button must stay gray with "Adding to friend list". Call initClanCard and then init for the same card: toggling chat must change the icon again, and report lookups must use plain scope. Call init twice and close once: LockBack must be back to its starting value. Confirm a report twice for the same player: exactly one ReportPlayer call, and the report button hidden until it returns.

@@ -1,8 +1,10 @@
 /*
  * Profile card for another player, opened by init or, for clan members, by initClanCard. It shows
  * the player's name and piece style and offers adding as a friend, muting chat and reporting, with
- * button states read from UserProfile.instance. init raises Menu.Instance.LockBack and close
- * lowers it, so each opening needs a matching close.
+ * button states read from UserProfile.instance. The first opening raises Menu.Instance.LockBack
+ * and close lowers it again; opening an already open card for another player does not raise it
+ * twice. Add-friend and report requests remember the player they were started for, so reusing
+ * the card while one is in flight neither mislabels the result nor unlocks the wrong buttons.
  */
 using APIConnector;
 using System;
@@ -43,7 +45,15 @@
     [HideInInspector]
     public bool chatEnalbed;
 
-    private bool pendingFriend;
+    private GamePlayUserProfile pendingFriendProfile;
+
+    private GamePlayUserProfile addedFriendProfile;
+
+    private GamePlayUserProfile pendingReportProfile;
+
+    private bool reportable;
+
+    private bool holdsBackLock;
 
     private GamePlayUserProfile currentProfile;
 
@@ -51,26 +61,43 @@
 
     public void init(GamePlayUserProfile profile, bool isReportable)
     {
+        open(profile, isReportable, false);
+    }
+
+    /// <summary>
+    /// Shared by init and initClanCard. Every per-opening setting is assigned here, so a card that
+    /// was last shown as a clan card behaves as a plain card again. Pending friend and report
+    /// requests are kept, because they belong to the player they were started for and the buttons
+    /// look them up by user id.
+    /// </summary>
+    private void open(GamePlayUserProfile profile, bool isReportable, bool clanCard)
+    {
+        isClanCard = clanCard;
+        reportable = isReportable;
+        currentProfile = profile;
         displayName.text = profile.displayName ?? "";
         piece.setStyle(profile);
-        currentProfile = profile;
         updateChatIcon();
         updateAddAsFriend();
-        pendingFriend = false;
         updateReportButton(isReportable);
-        if (Menu.Instance != null)
+        if (!holdsBackLock && Menu.Instance != null)
         {
             Menu.Instance.LockBack++;
-        }
-    }
-
-    /// <summary>
-    /// isClanCard is set before init, so the chat icon is left alone and report lookups use clan
+            holdsBackLock = true;
+        }
+    }
+
+    private static bool isSameUser(GamePlayUserProfile first, GamePlayUserProfile second)
+    {
+        return first != null && second != null && object.Equals(first.userId, second.userId);
+    }
+
+    /// <summary>
+    /// Opens the card in clan mode, so the chat icon is left alone and report lookups use clan
     /// scope. Listeners are cleared first so that reusing the card does not stack callbacks.
     /// </summary>
     public void initClanCard(GamePlayUserProfile profile, Action promoteAction, Action fireAction, bool isReportable)
     {
-        isClanCard = true;
         FireButton.onClick.RemoveAllListeners();
         PromoteButton.onClick.RemoveAllListeners();
         FireButton.onClick.AddListener(delegate
@@ -81,31 +108,37 @@
         {
             promoteAction?.Invoke();
         });
-        ReportButton.gameObject.SetActive(isReportable);
-        init(profile, isReportable);
-    }
-
-    /// <summary>
-    /// Runs only when no request is pending, the friend limit is not reached and the user is not
-    /// already a friend. pendingFriend stays true after success, so the button remains disabled;
-    /// only a failure clears it and shows the error.
+        open(profile, isReportable, true);
+    }
+
+    /// <summary>
+    /// Runs only when no request for this player is pending, the friend limit is not reached and
+    /// the user is not already a friend or just added. The request remembers its player: success
+    /// marks that player as added, so the button stays disabled for them; a failure clears the
+    /// pending mark only if it still belongs to that player, and shows the error.
     /// </summary>
     public void addAsFriend()
     {
-        if (!pendingFriend && UserProfile.instance.friends.Count < ApiConnector.FriendsLimit && UserProfile.instance.IsFriendsWith(currentProfile.userId) == false)
-        {
-            pendingFriend = true;
-            ApiConnector.Instance.AddFriend(currentProfile, delegate (EvvodexUnity.Models.ApiException err, bool success)
-            {
+        if (!isSameUser(pendingFriendProfile, currentProfile) && !isSameUser(addedFriendProfile, currentProfile) && UserProfile.instance.friends.Count < ApiConnector.FriendsLimit && UserProfile.instance.IsFriendsWith(currentProfile.userId) == false)
+        {
+            GamePlayUserProfile profile = currentProfile;
+            pendingFriendProfile = profile;
+            ApiConnector.Instance.AddFriend(profile, delegate (EvvodexUnity.Models.ApiException err, bool success)
+            {
+                if (pendingFriendProfile == profile)
+                {
+                    pendingFriendProfile = null;
+                }
                 if (!success)
                 {
-                    pendingFriend = false;
                     Dialog.OpenDefault(err.Message);
                 }
                 else
                 {
-                    Dialog.OpenDefault(currentProfile.username + " " + Localize.Get("added as friend"));
+                    addedFriendProfile = profile;
+                    Dialog.OpenDefault(profile.username + " " + Localize.Get("added as friend"));
                 }
+                // Redraws for whichever player the card shows now.
                 updateAddAsFriend();
             });
             updateAddAsFriend();
@@ -113,20 +146,28 @@
     }
 
     /// <summary>
-    /// Gray and disabled while pending or already friends, red and disabled at the limit, otherwise
-    /// enabled.
+    /// Gray and disabled when already friends or while a request for the shown player is pending,
+    /// red and disabled at the limit, otherwise enabled. The label always names the state.
     /// </summary>
     private void updateAddAsFriend()
     {
-        if (pendingFriend || UserProfile.instance.IsFriendsWith(currentProfile.userId))
+        if (UserProfile.instance.IsFriendsWith(currentProfile.userId) || isSameUser(addedFriendProfile, currentProfile))
         {
             addToFriends.color = Color.gray;
             AddToFriendButton.interactable = false;
+            addToFriendsText.text = Localize.Get("Already in friend list");
+        }
+        else if (isSameUser(pendingFriendProfile, currentProfile))
+        {
+            addToFriends.color = Color.gray;
+            AddToFriendButton.interactable = false;
+            addToFriendsText.text = Localize.Get("Adding to friend list");
         }
         else if (UserProfile.instance.friends.Count >= ApiConnector.FriendsLimit)
         {
             addToFriends.color = Color.red;
             AddToFriendButton.interactable = false;
+            addToFriendsText.text = Localize.Get("Friend list is full");
         }
         else
         {
@@ -174,32 +215,44 @@
 
     private void updateReportButton(bool isReportable)
     {
-        // Hidden when reporting is not allowed or when this user is already recorded as reported
-        // in this scope.
-        ReportButton.SetActive(isReportable && !UserProfile.instance.IsUserReported(currentProfile.userId, isClanCard));
+        // Hidden when reporting is not allowed, while a report for this user is still being sent,
+        // or when this user is already recorded as reported in this scope.
+        ReportButton.SetActive(isReportable && !isSameUser(pendingReportProfile, currentProfile) && !UserProfile.instance.IsUserReported(currentProfile.userId, isClanCard));
     }
 
     /// <summary>
     /// Asks for confirmation, then sends a report that carries the clan id for clan cards or the
-    /// current room id otherwise.
+    /// current room id otherwise. The player and scope are taken when the button is pressed, so
+    /// reopening the card for someone else before the reply arrives does not redirect the report.
     /// </summary>
     public void Report()
     {
+        GamePlayUserProfile profile = currentProfile;
+        bool clanReport = isClanCard;
         Action onYes = async delegate
         {
-            await ApiConnector.Instance.ReportPlayer(UserProfile.instance.userId, currentProfile.userId,
-                isClanCard ? UserProfile.instance.clan_id : GameController.sceneSetup?.networkMatch?.roomId, DateTime.Now, (EvvodexUnity.Models.ApiException exception, bool result) =>
-                {
-                    // On success the user is muted if needed and recorded locally as reported,
-                    // which later hides the report button.
+            // A second confirmation for the same player while the first report is in flight is
+            // ignored.
+            if (isSameUser(pendingReportProfile, profile))
+            {
+                return;
+            }
+            pendingReportProfile = profile;
+            updateReportButton(reportable);
+            await ApiConnector.Instance.ReportPlayer(UserProfile.instance.userId, profile.userId,
+                clanReport ? UserProfile.instance.clan_id : GameController.sceneSetup?.networkMatch?.roomId, DateTime.Now, (EvvodexUnity.Models.ApiException exception, bool result) =>
+                {
+                    // On success the reported user is muted if needed and recorded locally as
+                    // reported in the scope the report was sent for, which later hides the report
+                    // button.
                     if (result)
                     {
                         OverlayCanvas.instance.showMessage(Localize.Get("Report submitted"), false);
-                        if (!UserProfile.instance.IsUserMuted(currentProfile.userId))
+                        if (!UserProfile.instance.IsUserMuted(profile.userId))
                         {
-                            UserProfile.instance.MuteUser(currentProfile.userId);
+                            UserProfile.instance.MuteUser(profile.userId);
                         }
-                        UserProfile.instance.ReportUser(currentProfile.userId, DateTime.Now, isClanCard);
+                        UserProfile.instance.ReportUser(profile.userId, DateTime.Now, clanReport);
                     }
                     else
                     {
@@ -207,9 +260,14 @@
                     }
                 });
 
-            // Runs after the awaited ReportPlayer call returns: refreshes the report button and
-            // chat icon and saves the profile.
-            updateReportButton(isReportable: true);
+            // Runs after the awaited ReportPlayer call returns: releases the pending mark,
+            // refreshes the report button and chat icon for whichever player is shown now and
+            // saves the profile.
+            if (pendingReportProfile == profile)
+            {
+                pendingReportProfile = null;
+            }
+            updateReportButton(reportable);
             updateChatIcon();
             UserProfile.instance.Save();
         };
@@ -218,9 +276,13 @@
 
     public void close()
     {
-        if (Menu.Instance != null)
-        {
-            Menu.Instance.LockBack--;
+        if (holdsBackLock)
+        {
+            holdsBackLock = false;
+            if (Menu.Instance != null)
+            {
+                Menu.Instance.LockBack--;
+            }
         }
         gameObject.SetActive(false);
     }
